The LTE MAC messages (random access response, DLSCH, ULSCH) carry the same Layer3Eps category as the RRC messages, so a caller can only separate them by display text. Callers need a direct way to ask whether a message is an EPS MAC message, with existing names and categories unchanged.

AddMessagesLayer3Eps registers MacRandomAccessResponse, MacDlschPdu and MacUlschPdu with MessageIdentityCategory.Layer3Eps, exactly like the RRC rows on either side of them. MAC is a layer 2 protocol, so a caller that filters on the category to get layer 3 signalling also gets scheduling-level PDUs. The only thing in these rows that marks the difference is the "(MAC)" suffix in the display name, and code should not have to parse that.

The obvious alternative is a different category for the three rows. I rule it out because anything that groups or filters by Layer3Eps today would silently lose these messages, and a new category value would also have to be handled wherever categories are switched on. Matching on the "(MAC)" suffix is no better, since it ties behaviour to a display string. A small public extension method, IsEpsMacMessage, that names the three identities is purely additive: the table keeps its texts, categories and order, and the call elsewhere that passes in the table to be filled is unaffected.

Take MacDlschPdu: the table gives it "DLSCH (MAC)" and Layer3Eps, and EpsUeInformationResponse gets "UE Information Response (RRC)" and the same Layer3Eps, so the category cannot tell them apart. With the new method the first yields true and the second false, while both table entries stay as they are. Any identity outside the three, including ones from other technologies, yields false, and the method never consults the table, so it cannot fail on an identity that is not registered.

The cost is that the three identities now appear in two places. I put a heading over the MAC rows that points at the method, and another where the RRC rows resume, so that whoever registers a further MAC message sees that both need it. A test should pin true for each of the three, false for a neighbouring RRC message such as EpsCountercheckResponse, and that the three still report Layer3Eps.

@@ -2,6 +2,22 @@
 {
     public static partial class MessageIdentityExtensions
     {
+        /// <summary>
+        /// Determines whether the message is an LTE MAC message.
+        /// </summary>
+        /// <remarks>
+        /// MAC messages are registered with the category Layer3Eps, together with the NAS and RRC messages,
+        /// so the category alone does not tell them apart.
+        /// </remarks>
+        /// <param name="messageIdentity">The message identity to check.</param>
+        /// <returns>true for an LTE MAC message; otherwise, false.</returns>
+        public static bool IsEpsMacMessage(this MessageIdentity messageIdentity)
+        {
+            return messageIdentity == MessageIdentity.MacRandomAccessResponse
+                || messageIdentity == MessageIdentity.MacDlschPdu
+                || messageIdentity == MessageIdentity.MacUlschPdu;
+        }
+
         private static void AddMessagesLayer3Eps(System.Collections.Generic.IDictionary<MessageIdentity, System.Tuple<string, string, MessageIdentityCategory>> messageTable)
         {
             messageTable.Add(MessageIdentity.UnspecifiedEpsNasMmMessage, CreateTuple("Unspecified EPS NAS MM Message", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
@@ -119,9 +135,13 @@
             messageTable.Add(MessageIdentity.EpsUplinkHandoverPreparationTransfer, CreateTuple("UL Handover Preparation Transfer (RRC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
             messageTable.Add(MessageIdentity.EpsUplinkInformationTransfer, CreateTuple("UL Information Transfer (RRC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
             messageTable.Add(MessageIdentity.EpsCountercheckResponse, CreateTuple("Counter Check Response (RRC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
+
+            // 3GPP TS 36.321 LTE MAC - keep in step with IsEpsMacMessage
             messageTable.Add(MessageIdentity.MacRandomAccessResponse, CreateTuple("Random Access Response (MAC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
             messageTable.Add(MessageIdentity.MacDlschPdu, CreateTuple("DLSCH (MAC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
             messageTable.Add(MessageIdentity.MacUlschPdu, CreateTuple("ULSCH (MAC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
+
+            // 3GPP TS 36.331 LTE RRC (continued)
             messageTable.Add(MessageIdentity.EpsUeInformationResponse, CreateTuple("UE Information Response (RRC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
             messageTable.Add(MessageIdentity.EpsProximityIndication, CreateTuple("Proximity Indication (RRC)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
             messageTable.Add(MessageIdentity.EpsRnReconfigurationComplete, CreateTuple("Rn RECONFIGURATION Complete (GSM-MAP)", string.Empty, MessageIdentityCategory.Layer3Eps)); // $NON-NLS-1$ -- reviewed in NG11.0
